Refreshing an access token gives different results depending on whether the blocking or the async call is used. The async call never sends Basic client credentials, even for a provider that requires them, sends an Accept header to every provider, and blocks the calling thread while it uploads the form body. In both calls a rejected refresh token is recognised only when the error reply has no whitespace around the colon, so a formatted reply looks like any other failure. Both calls should send the same request for the same provider, the async one should not block on the upload, and a rejected token should be recognised however the reply is spaced.

The two refresh methods do one job twice, and the copies have drifted apart. RefreshAccessToken looks at WebRequestRequiresAcceptHeader and WebRequestRequiresBasicAuthorizationHeader before it sets headers. RefreshAccessTokenAsync looks at neither: it always sets Accept and never adds an Authorization header. Its own summary comment states this difference, so a reader is told about it but gets no reason for it.

The missing Basic header is the part that matters most. If a provider has the Basic flag set, its token endpoint presumably refuses a refresh without that header. Take a provider with ClientId "app" and ClientSecret "s3". The blocking method sends "Authorization: Basic YXBwOnMz", while the async method sends no Authorization header at all. With the new lines both send that same value, because both get their request from CreateRefreshTokenRequest.

The Accept header is the opposite case. Today the async method sends it even when the flag is false. I let the flag decide there too, because the blocking method already refreshes such providers without the header, and a flag that only one of two equivalent calls obeys has little meaning. This does change what the async call puts on the wire, so the flag values of the individual providers still have to be checked before this goes out.

I considered copying the Basic branch into the async method and leaving the rest alone. That would fix the symptom, but the next header or provider flag would again have to be added in two places. A single method that builds the request removes the cause of the drift, and the only thing left in each public method is how it performs its I/O.

The second problem is how a rejected refresh token is detected. Both methods call Contains with the text "error":"invalid_grant", quotes included and no space allowed next to the colon. JSON permits whitespace there, and a server that formats its replies will send it. For the body { "error": "invalid_grant" } the present check is false, so the result stays null, which is also what every other failure gives. A caller then cannot tell that the refresh token has been rejected and probably keeps trying with it.

With the new lines the same body matches InvalidGrantRegex, which allows any whitespace on either side of the colon. The caller receives an OAuthResult whose Token is the empty string and whose ExpiresIn is 0, exactly as it does today for the compact form. A body such as {"error":"invalid_client"} still matches nothing and still yields null.

Parsing the error body as JSON and reading its error property looks like the cleaner option, but I decided against it. An error status can come with an HTML page or an empty body, and parsing would then throw inside the catch block unless I guarded it. Parsing only the top level would also stop recognising a nested or wrapped error object that the text search finds today. The pattern accepts everything the old search accepted plus the spaced forms, so no reply that is recognised now stops being recognised.

The third difference is blocking. SetRefreshTokenBody calls GetRequestStream and Write, and the async method uses it as it stands. Opening the request stream can involve connecting to the server, so a method that returns a task may hold its caller's thread during the slowest step. This is a mail client, so that thread may well be the one that draws the window. SetRefreshTokenBodyAsync uses GetRequestStreamAsync and WriteAsync instead, and the async method awaits it.

The body preparation is common to both writers: the content type, the UTF-8 bytes and ContentLength. I move it into PrepareRefreshTokenBody, which returns the bytes. ContentLength is still set before either writer opens the stream, as the present comment demands. I keep the explicit Close after the write and do not switch to a using declaration, because disposing a request stream after a partly failed write can raise a second exception that hides the first one.

Where errors surface should not move. The blocking method sends the body ahead of its try block, so a failed connection during the upload reaches the caller as an exception and is not swallowed. I put the awaited write ahead of the try block in the async method as well. A WebException raised there still leaves through the returned task, and only errors from fetching or reading the reply reach the catch.

Mapping the successful reply also goes into one place, CreateRefreshedResult. It reads the same three keys: access_token and expires_in are required, and refresh_token becomes null when it is absent. The blocking method builds its result from the serverProviderType argument, while the async one uses oAuthProvider.ServerProviderType. The two are probably always equal, but I pass the type in from each caller so that neither result can change. The debug line about a new AccessToken now comes after the mapping, so it is no longer written for a reply that lacks a required key.

In the catch blocks I fold the two nested conditions into one, since neither has an else branch. The status code is still logged before the body is read, so it is recorded even if reading the body fails. The decision between a rejected token and any other failure moves to CreateRefreshErrorResult, which returns null when the pattern does not match. Assigning that null is harmless, because the result is already null whenever the request has failed.

The class is registered in the application's container as the implementation of IOAuthService, so the public signatures have to stay as they are. Everything new is private. The summary on the async method and the description at the top of the class both talk about the old arrangement, so I reword them together with the code.

A test should run both methods against a local HTTP listener with a stub provider and compare the requests they send. With both flags true, each request must carry the Accept value and the Basic value; with both flags false, neither header may appear. The form body and Content-Length must be identical between the two. A second set should answer with status 400 and the invalid_grant error in compact form, with a space after the colon, and with a line break around it, expecting an empty Token each time. An HTML error page and an invalid_client reply must both give null.

@@ -5,14 +5,16 @@
  * client credentials, request bodies and per-provider header flags. SendAuthenticateRequest stores
  * a new receiver in the single receiver field, which GetCurrentAuthorizationUrl reads, so the URL
  * always belongs to the latest sign-in attempt. Refresh comes in a blocking and an async form;
- * both write their form body through SetRefreshTokenBody and turn an invalid_grant reply into an
- * empty-token result.
+ * both take their request from CreateRefreshTokenRequest, so the provider flags decide the headers
+ * in either form, and both map replies through the same helpers, which turn an invalid_grant reply
+ * into an empty-token result. They differ only in how they wait for the network.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +28,12 @@
 internal class OAuthService : IOAuthService
 {
     private const string TAG = "OAuthService";
+
+    /// <summary>
+    /// Finds the invalid_grant error in a token endpoint reply. Whitespace around the colon is
+    /// allowed because servers may send formatted JSON.
+    /// </summary>
+    private static readonly Regex InvalidGrantRegex = new("\"error\"\\s*:\\s*\"invalid_grant\"");
 
     /// <summary>
     /// Null until the first SendAuthenticateRequest; each later call replaces it, and the earlier
@@ -185,22 +193,7 @@
         OAuthProvider oAuthProvider = oAuthProviderService.GetProvider(serverProviderType);
         if (oAuthProvider != null)
         {
-            HttpWebRequest refreshAccessTokenRequest = (HttpWebRequest)WebRequest.Create(oAuthProvider.TokenEndpoint);
-            refreshAccessTokenRequest.Method = "POST";
-
-            // Headers depend on provider flags.
-            if (oAuthProvider.WebRequestRequiresAcceptHeader)
-            {
-                refreshAccessTokenRequest.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-            }
-
-            if (oAuthProvider.WebRequestRequiresBasicAuthorizationHeader)
-            {
-                // The client id and secret are joined with a colon, UTF-8 encoded and Base64
-                // encoded for the Basic scheme.
-                byte[] credBytes = Encoding.UTF8.GetBytes(oAuthProvider.ClientId + ":" + oAuthProvider.ClientSecret);
-                refreshAccessTokenRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(credBytes));
-            }
+            HttpWebRequest refreshAccessTokenRequest = CreateRefreshTokenRequest(oAuthProvider);
 
             // The body is sent before the try block, so errors while writing it propagate to the
             // caller instead of being caught below.
@@ -211,41 +204,18 @@
                 using WebResponse refreshAccessTokenResponse = refreshAccessTokenRequest.GetResponse();
                 using StreamReader refreshAccessTokenResponseReader = new(refreshAccessTokenResponse.GetResponseStream());
                 string response = refreshAccessTokenResponseReader.ReadToEnd();
-                // Values are read as strings, so expires_in is parsed afterwards; a reply of 3600
-                // gives ExpiresIn 3600.
-                var responseObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-
+                result = CreateRefreshedResult(serverProviderType, response);
                 logger.LogDebug($"OAuthService.RefreshAccessToken - received new AccessToken.");
-                result = new OAuthResult(serverProviderType)
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response is HttpWebResponse errorResponse)
                 {
-                    Token = responseObject["access_token"],
-                    RefreshToken = responseObject.TryGetValue("refresh_token", out var refreshTokenReceived) ? refreshTokenReceived : null,
-                    ExpiresIn = int.Parse(responseObject["expires_in"])
-                };
-            }
-            catch (WebException webEx)
-            {
-                if (webEx.Status == WebExceptionStatus.ProtocolError)
-                {
-                    if (webEx.Response is HttpWebResponse response)
-                    {
-                        logger.LogDebug($"HTTP Code: {response.StatusCode}");
-                        using var responseReader = new StreamReader(response.GetResponseStream());
-                        string responseText = responseReader.ReadToEnd();
-                        logger.LogDebug($"Response Text: {responseText}");
-                        // The match is on that exact character sequence with no spaces around the
-                        // colon.
-                        if (responseText.Contains("\"error\":\"invalid_grant\""))
-                        {
-                            // An empty Token with ExpiresIn 0 marks a rejected refresh token,
-                            // while every other failure leaves the result null.
-                            result = new OAuthResult(oAuthProvider.ServerProviderType)
-                            {
-                                Token = string.Empty,
-                                ExpiresIn = 0
-                            };
-                        }
-                    }
+                    logger.LogDebug($"HTTP Code: {errorResponse.StatusCode}");
+                    using var errorReader = new StreamReader(errorResponse.GetResponseStream());
+                    string errorText = errorReader.ReadToEnd();
+                    logger.LogDebug($"Response Text: {errorText}");
+                    result = CreateRefreshErrorResult(oAuthProvider.ServerProviderType, errorText);
                 }
             }
         }
@@ -259,8 +229,8 @@
     }
 
     /// <summary>
-    /// Async counterpart of RefreshAccessToken, except that the Accept header is set for every
-    /// provider and no Basic authorization header is added.
+    /// Async counterpart of RefreshAccessToken. It sends the same request and maps the reply the
+    /// same way, but awaits the body upload and the reply instead of blocking on them.
     /// </summary>
     public async Task<OAuthResult> RefreshAccessTokenAsync(Enums.ServerProviderType serverProviderType, string refreshToken)
     {
@@ -269,45 +239,28 @@
         OAuthProvider oAuthProvider = oAuthProviderService.GetProvider(serverProviderType);
         if (oAuthProvider != null)
         {
-            HttpWebRequest refreshAccesTokenRequest = (HttpWebRequest)WebRequest.Create(oAuthProvider.TokenEndpoint);
-            refreshAccesTokenRequest.Method = "POST";
-            refreshAccesTokenRequest.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-
-            SetRefreshTokenBody(refreshAccesTokenRequest, oAuthProvider.GetRefreshTokenRequestBody(refreshToken));
+            HttpWebRequest refreshAccesTokenRequest = CreateRefreshTokenRequest(oAuthProvider);
+
+            // Awaited before the try block, so errors while writing the body propagate to the
+            // caller as they do in the blocking form.
+            await SetRefreshTokenBodyAsync(refreshAccesTokenRequest, oAuthProvider.GetRefreshTokenRequestBody(refreshToken));
 
             try
             {
                 using WebResponse refreshAccesTokenResponse = await refreshAccesTokenRequest.GetResponseAsync();
                 using StreamReader refreshAccesTokenResponseReader = new(refreshAccesTokenResponse.GetResponseStream());
                 string response = await refreshAccesTokenResponseReader.ReadToEndAsync();
-                var responseObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-
-                result = new OAuthResult(oAuthProvider.ServerProviderType)
+                result = CreateRefreshedResult(oAuthProvider.ServerProviderType, response);
+            }
+            catch (WebException webEx)
+            {
+                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response is HttpWebResponse errorResponse)
                 {
-                    Token = responseObject["access_token"],
-                    RefreshToken = responseObject.TryGetValue("refresh_token", out var refreshTokenReceived) ? refreshTokenReceived : null,
-                    ExpiresIn = int.Parse(responseObject["expires_in"])
-                };
-            }
-            catch (WebException webEx)
-            {
-                if (webEx.Status == WebExceptionStatus.ProtocolError)
-                {
-                    if (webEx.Response is HttpWebResponse response)
-                    {
-                        logger.LogDebug($"HTTP Code: {response.StatusCode}");
-                        using var responseReader = new StreamReader(response.GetResponseStream());
-                        string responseText = await responseReader.ReadToEndAsync();
-                        logger.LogDebug($"Response Text: {responseText}");
-                        if (responseText.Contains("\"error\":\"invalid_grant\""))
-                        {
-                            result = new OAuthResult(oAuthProvider.ServerProviderType)
-                            {
-                                Token = string.Empty,
-                                ExpiresIn = 0
-                            };
-                        }
-                    }
+                    logger.LogDebug($"HTTP Code: {errorResponse.StatusCode}");
+                    using var errorReader = new StreamReader(errorResponse.GetResponseStream());
+                    string errorText = await errorReader.ReadToEndAsync();
+                    logger.LogDebug($"Response Text: {errorText}");
+                    result = CreateRefreshErrorResult(oAuthProvider.ServerProviderType, errorText);
                 }
             }
         }
@@ -320,16 +273,97 @@
     }
 
     /// <summary>
-    /// ContentLength is set before the request stream is opened, and the stream is closed so the
-    /// body is complete before the response is requested.
-    /// </summary>
-    private void SetRefreshTokenBody(HttpWebRequest userDataRequest, string refreshTokenBody)
-    {
-        userDataRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+    /// Builds the POST to the provider's token endpoint for both refresh forms. The Accept and
+    /// Basic authorization headers are added only when the provider flags ask for them.
+    /// </summary>
+    private static HttpWebRequest CreateRefreshTokenRequest(OAuthProvider oAuthProvider)
+    {
+        HttpWebRequest refreshTokenRequest = (HttpWebRequest)WebRequest.Create(oAuthProvider.TokenEndpoint);
+        refreshTokenRequest.Method = "POST";
+
+        if (oAuthProvider.WebRequestRequiresAcceptHeader)
+        {
+            refreshTokenRequest.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+        }
+
+        if (oAuthProvider.WebRequestRequiresBasicAuthorizationHeader)
+        {
+            // The client id and secret are joined with a colon, UTF-8 encoded and Base64
+            // encoded for the Basic scheme.
+            byte[] credBytes = Encoding.UTF8.GetBytes(oAuthProvider.ClientId + ":" + oAuthProvider.ClientSecret);
+            refreshTokenRequest.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(credBytes));
+        }
+
+        return refreshTokenRequest;
+    }
+
+    /// <summary>
+    /// Maps a successful token endpoint reply. RefreshToken is null when the server does not send
+    /// a new one.
+    /// </summary>
+    private static OAuthResult CreateRefreshedResult(Enums.ServerProviderType serverProviderType, string response)
+    {
+        // Values are read as strings, so expires_in is parsed afterwards; a reply of 3600 gives
+        // ExpiresIn 3600.
+        var responseObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+
+        return new OAuthResult(serverProviderType)
+        {
+            Token = responseObject["access_token"],
+            RefreshToken = responseObject.TryGetValue("refresh_token", out var refreshTokenReceived) ? refreshTokenReceived : null,
+            ExpiresIn = int.Parse(responseObject["expires_in"])
+        };
+    }
+
+    /// <summary>
+    /// Maps an error reply of the token endpoint. An empty Token with ExpiresIn 0 marks a rejected
+    /// refresh token, while every other failure gives null.
+    /// </summary>
+    private static OAuthResult CreateRefreshErrorResult(Enums.ServerProviderType serverProviderType, string responseText)
+    {
+        if (!InvalidGrantRegex.IsMatch(responseText))
+        {
+            return null;
+        }
+
+        return new OAuthResult(serverProviderType)
+        {
+            Token = string.Empty,
+            ExpiresIn = 0
+        };
+    }
+
+    /// <summary>
+    /// Sets the content headers and returns the encoded body. ContentLength has to be set before
+    /// the request stream is opened, so both writers below call this first.
+    /// </summary>
+    private static byte[] PrepareRefreshTokenBody(HttpWebRequest refreshTokenRequest, string refreshTokenBody)
+    {
+        refreshTokenRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
         var postingData = Encoding.UTF8.GetBytes(refreshTokenBody);
-        userDataRequest.ContentLength = postingData.Length;
-        var tokenRequestBodyStream = userDataRequest.GetRequestStream();
+        refreshTokenRequest.ContentLength = postingData.Length;
+        return postingData;
+    }
+
+    /// <summary>
+    /// The stream is closed so the body is complete before the response is requested.
+    /// </summary>
+    private static void SetRefreshTokenBody(HttpWebRequest refreshTokenRequest, string refreshTokenBody)
+    {
+        byte[] postingData = PrepareRefreshTokenBody(refreshTokenRequest, refreshTokenBody);
+        Stream tokenRequestBodyStream = refreshTokenRequest.GetRequestStream();
         tokenRequestBodyStream.Write(postingData, 0, postingData.Length);
         tokenRequestBodyStream.Close();
     }
+
+    /// <summary>
+    /// Async counterpart of SetRefreshTokenBody; opening the stream and writing are both awaited.
+    /// </summary>
+    private static async Task SetRefreshTokenBodyAsync(HttpWebRequest refreshTokenRequest, string refreshTokenBody)
+    {
+        byte[] postingData = PrepareRefreshTokenBody(refreshTokenRequest, refreshTokenBody);
+        Stream tokenRequestBodyStream = await refreshTokenRequest.GetRequestStreamAsync();
+        await tokenRequestBodyStream.WriteAsync(postingData, 0, postingData.Length);
+        tokenRequestBodyStream.Close();
+    }
 }
